The L1 update editor only tells its owner about changes to the data slice list. When the user changes the frame count or ticks or clears the early-warning flag, nothing is raised, so the settings form that listens for L1 update changes never learns about these edits. Every accepted edit of the frame count or the flag should be reported like a slice edit. Loading an update into the editor should not look like a user edit. Anyone reading the update while handling the notification must already see the new value.

Today the control has three editors. There is a frame count spinner, an early-warning checkbox and the embedded slice list. Only the slice list is wired to L1UpdateParamsChanged: OnDSliceUpdateParamsChanged re-raises whatever the embedded list reports. OnNumFramesChanged only sets e.Accepted from a range check, and OnEwsChanged only sets e.Accepted = true. The header comment even says so. The settings code in the main form subscribes to L1UpdateParamsChanged for each control, so a user who changes only the frame count or the flag leaves that form unaware of it. That is the gap to close.

The obvious fix is to call the event from the two ValueChanged handlers. There is a catch. These handlers are validators. They run before the editor commits the value, which is why they get to set e.Accepted. If I raise L1UpdateParamsChanged from inside OnNumFramesChanged, a listener that calls GetL1Updates right away reads nudNumFrames.GetValue(), and that probably still returns the old count. The notification would arrive with stale data, which is worse than no notification.

So the control needs its own copy of the last accepted frame count and flag. I add two fields, m_NumFrames and m_Ews. The handlers write them when they accept a value, and GetL1Updates builds the update from them and no longer reads the editors. By the time the event fires, the stored value already holds the new number, so a listener sees the edit. I considered posting the notification with BeginInvoke so it runs after the commit. That needs a created window handle, and the control is built and used without ever being shown in the editor tests, so BeginInvoke would probably throw there. Keeping the state in fields avoids that.

The fields need a correct starting value, otherwise GetL1Updates on a fresh control would give 0 frames where today it gives the spinner's value. In UserInit I read nudNumFrames.GetValue() right after Init and chbEws.Checked before the handlers are subscribed. A fresh control therefore returns exactly what it returns today.

SetL1Updates is the second concern. It writes the spinner with SetValue and the checkbox through Checked. Those editors probably raise ValueChanged for programmatic writes too. With the new handlers, loading an update would then report the frame count and flag as user edits. I add a m_bLoading flag that SetL1Updates sets around those two writes, in a try/finally so an exception cannot leave it stuck. While it is set, the handlers still accept or reject exactly as before and still record the value, but they raise nothing.

After the writes, SetL1Updates reads the stored values back from the editors, taking Decimal.ToInt32(nudNumFrames.GetValue()) and chbEws.Checked. It does not copy update.NumFrames and update.Ews blindly. This keeps the fields equal to what GetL1Updates produced before. If the spinner clamps or refuses a value, the control reports what the editor actually holds, as it does now. The editor tests load NumFrames 3 and then expect GetL1Updates to return 3, and that still holds.

The slice list is a different case. I leave SetDSliceUpdates outside the loading guard, and OnDSliceUpdateParamsChanged passes the event through as before. If the embedded list raises during a load today, the main form probably relies on getting that call, and holding it back would change behaviour the task does not ask about. The new suppression covers only the two notifications that did not exist before. The updated SetL1Updates comment says so.

To avoid noise, the handlers raise only when the accepted value differs from the stored one. In OnNumFramesChanged I convert with Decimal.ToInt32 inside the accepted branch, after the range check. The value is then above 0 and at most Int32.MaxValue, so the conversion cannot overflow. This is the same conversion GetL1Updates did before, moved to the moment of acceptance. A fractional value like 0.5 would pass the range check and truncate to 0. The old code gave 0 for that value too, and the spinner steps by 1, so nothing changes. Rejected values are not stored and raise nothing.

For the flag I use Convert.ToBoolean(e.Value). The checkbox probably passes a boxed bool, and Convert handles that, so I do not rely on a direct cast whose boxed type I would have to assume. It comes from System, which the file already imports.

The raising code now has three callers, so I move the null check and invocation into one private RaiseL1UpdateParamsChanged(EventArgs) helper. OnDSliceUpdateParamsChanged forwards its own EventArgs through it, which keeps what slice listeners receive. The two new sources pass EventArgs.Empty. The sender stays this in every case.

Some comments become false and need fixing. The file header says only slice changes are re-raised. The UserInit summary says the spinner cap keeps GetL1Updates' Decimal.ToInt32 in range, but that conversion now lives in OnNumFramesChanged and SetL1Updates. The OnNumFramesChanged summary needs a sentence about storing and reporting. OnEwsChanged gets a short summary of its own.

Two examples. First, the spinner holds 3 after a load, and the user steps it to 4. Today the handler accepts 4 and L1UpdateParamsChanged never fires. With the change, 4 passes the range check, m_NumFrames goes from 3 to 4, and the event fires. A listener calling GetL1Updates gets NumFrames 4 even if the spinner has not committed yet. Second, the user types 0. Both versions reject it, m_NumFrames stays 3, and nothing is raised. Loading an update with NumFrames 3 and Ews false into a fresh control (spinner 1, checkbox checked) may run both handlers, which store 3 and false, but no event fires. The readback then confirms 3 and false.

The C2Version setter only enables or disables the checkbox. Disabling stops user clicks, and SetL1Updates still writes the flag through Checked under the loading guard, so the version logic and the stored value keep working as before. MergeDSliceUpdates is untouched and still passes straight to the embedded list.

A test should pin several things down. Changing the frame count after SetL1Updates raises L1UpdateParamsChanged exactly once, and GetL1Updates inside the handler already returns the new count. The same holds for toggling the flag. SetL1Updates alone raises nothing for the frame count or flag. A rejected value such as 0 raises nothing and leaves GetL1Updates unchanged. Setting the same value again raises nothing. The existing round-trip test, which expects NumFrames 3 after load and merge, must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Edits one L1 update: a frame count, an early-warning flag and the embedded data slice list.
  * Start frequency, bandwidth and guard interval pass straight through to the embedded list.
- * SetL1Updates loads all three parts and GetL1Updates builds a new update from them. Only slice
- * list changes are re-raised as L1UpdateParamsChanged; frame count and flag edits are just
- * accepted or rejected by their handlers.
+ * SetL1Updates loads all three parts and GetL1Updates builds a new update from them. Slice
+ * list changes are re-raised as L1UpdateParamsChanged, and so are accepted frame count and
+ * flag edits that change the stored value. Frame count and flag values written by
+ * SetL1Updates itself do not raise the event.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
 
 		int m_StartFreq;
 		C2Config.tC2Version m_C2Version;
+
+		// Last accepted frame count and early-warning flag. The handlers update these before the
+		// editors commit the new value, so GetL1Updates reads them instead of the editors and
+		// listeners of L1UpdateParamsChanged already see the edited value.
+		int m_NumFrames;
+		bool m_Ews;
+
+		// Set while SetL1Updates writes the editors, so loading an update does not report the
+		// frame count and flag as user edits.
+		bool m_bLoading;
 
 
 		/// <summary>
@@ -147,8 +158,9 @@
 		#endregion
 
 		/// <summary>
-		/// The frame count spinner starts at 1 and is capped at Int32.MaxValue, which keeps
-		/// GetL1Updates' Decimal.ToInt32 within range.
+		/// The frame count spinner starts at 1 and is capped at Int32.MaxValue, which keeps the
+		/// Decimal.ToInt32 conversions in OnNumFramesChanged and SetL1Updates within range. The
+		/// stored frame count and flag start from the editors' initial state.
 		/// </summary>
 		void UserInit()
 		{
@@ -158,8 +170,10 @@
 			decimal increment = 1;
 			decimal step = 1;
 			nudNumFrames.Init(increment, step, false, min, max, min, 1, null, null, "Number of frames");
+			m_NumFrames = Decimal.ToInt32(nudNumFrames.GetValue());
 			nudNumFrames.ValueChanged+=new ValueChangedEventHandler(OnNumFramesChanged);
 
+			m_Ews = chbEws.Checked;
 			chbEws.ValueChanged+=new ValueChangedEventHandler(OnEwsChanged);
 
 			dSliceUpdateParams1.DSliceUpdateParamsChanged+=new EventHandler(OnDSliceUpdateParamsChanged);
@@ -167,10 +181,25 @@
 
 		#region public
 		
+		/// <summary>
+		/// Loads all three parts. The frame count and flag are read back from the editors
+		/// afterwards, so the stored values match what the editors accepted. Writing them here
+		/// does not raise L1UpdateParamsChanged; slice list changes still pass through.
+		/// </summary>
 		public void SetL1Updates(C2Config.TC2L1Update update)
 		{
-			nudNumFrames.SetValue(update.NumFrames);
-			chbEws.Checked = update.Ews;
+			m_bLoading = true;
+			try
+			{
+				nudNumFrames.SetValue(update.NumFrames);
+				chbEws.Checked = update.Ews;
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+			m_NumFrames = Decimal.ToInt32(nudNumFrames.GetValue());
+			m_Ews = chbEws.Checked;
 			dSliceUpdateParams1.SetDSliceUpdates(update.DSliceUpdates);
 		}
 
@@ -186,8 +215,8 @@
 		public C2Config.TC2L1Update GetL1Updates()
 		{
 			C2Config.TC2L1Update update = new C2Config.TC2L1Update();
-			update.NumFrames = Decimal.ToInt32(nudNumFrames.GetValue());
-			update.Ews = chbEws.Checked;
+			update.NumFrames = m_NumFrames;
+			update.Ews = m_Ews;
 			update.DSliceUpdates = dSliceUpdateParams1.GetDSliceUpdates();
 			return update;
 		}
@@ -196,7 +225,8 @@
 
 		/// <summary>
 		/// Accepts values above zero up to Int32.MaxValue. For example, 0 and negative values are
-		/// rejected.
+		/// rejected. An accepted value that differs from the stored frame count is stored and
+		/// reported through L1UpdateParamsChanged, unless SetL1Updates is loading.
 		/// </summary>
 		private void OnNumFramesChanged(object sender, ValueChangedEventArgs e)
 		{
@@ -205,6 +235,13 @@
 			if((Decimal)e.Value > min && (Decimal)e.Value <= max)
 			{
 				e.Accepted = true;
+				int numFrames = Decimal.ToInt32((Decimal)e.Value);
+				if(numFrames != m_NumFrames)
+				{
+					m_NumFrames = numFrames;
+					if(!m_bLoading)
+						RaiseL1UpdateParamsChanged(EventArgs.Empty);
+				}
 			}
 			else
 			{
@@ -212,12 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Always accepts the flag. A new value is stored and reported through
+		/// L1UpdateParamsChanged, unless SetL1Updates is loading.
+		/// </summary>
 		private void OnEwsChanged(object sender, ValueChangedEventArgs e)
 		{
 			e.Accepted = true;
+			bool ews = Convert.ToBoolean(e.Value);
+			if(ews != m_Ews)
+			{
+				m_Ews = ews;
+				if(!m_bLoading)
+					RaiseL1UpdateParamsChanged(EventArgs.Empty);
+			}
 		}
 
 		private void OnDSliceUpdateParamsChanged(object sender, EventArgs e)
+		{
+			RaiseL1UpdateParamsChanged(e);
+		}
+
+		void RaiseL1UpdateParamsChanged(EventArgs e)
 		{
 			if(L1UpdateParamsChanged != null)
 			{
